A version 9 kinetics item keeps display settings and a caption for each of its four charts: samples, blanks, residuals and affinity. They sit in eight unrelated properties, so code that treats the charts alike has to spell out every property and match the halves by hand, where a settings object can easily land beside the wrong caption.

Let a reader get each chart's settings and caption together, and walk all four charts in a fixed order, including those with nothing stored, which must be recognisable. Existing properties and the stored format must stay exactly as they are.

The entity is a plain holder for what an old evaluation file contains. For the charts it exposes one property per object: SamplesChartCaption, BlanksChartCaption, ResidualsChartCaption and AffinityChartCaption on one side, and a matching settings property for each on the other. Nothing but the shared name prefix says that SamplesChartSettings and SamplesChartCaption describe the same chart. The relation exists in the reader's head and nowhere in the type.

That matters because this class exists to be read. Code that takes an older item forward probably does the same work for every chart: take the settings, take the caption, hand both on. With eight separate properties that means four near-identical stretches of code. If one of them pairs ResidualsChartSettings with AffinityChartCaption, the compiler has no objection, since all four settings share one type and all four captions share another.

The cure is to state the pairing once, in the class that owns the properties. I want a small read-only object that carries a chart's kind, its settings and its caption, one method per chart that builds it, and one method that returns all four. The per-chart methods sit directly under the caption they use, so whoever touches a chart property sees the pairing at the same time.

The strongest constraint is the stored format. The class comment says the members are handled by the serializer's default rules for plain public types, not by the DataMember list on the base. Under such rules a new public property is a candidate for being written to the file, or at least something I would have to prove harmless. A method is never serialized. So everything new on the entity itself is a method, and I extend the class comment to record why, because the next person could well tidy GetCharts into a property.

The obvious alternative is to restructure the storage: replace each pair with a single property of a combined type, or hold the four in a list. That would read better in a fresh design, but it changes the shape of the serialized item, and files already written in the version 9 layout would no longer match it. This type describes an old format, so its properties have to stay put. A view built on demand gives the same convenience without touching them.

Another option is to turn the eight properties into wrappers over an internal collection keyed by chart. The names could survive that, but every getter and setter would gain logic, and deserialization would run through it. Nothing is gained over reading the automatic properties when asked, so I leave them exactly as declared.

I also consider a lookup that takes a chart kind and returns the pair. It would need a switch and an answer for an undefined enum value, and a caller who knows at compile time which chart it wants is better served by GetSamplesChart or its siblings. A caller who does not know is walking all four anyway. The kind therefore serves only to label an entry, so that a loop over GetCharts can tell the residuals chart from the affinity chart without relying on its index.

Null handling needs a clear decision. The constructor comment says every reference property starts out null and that a reader must check before walking a member. I do not want the new methods to hide that by inventing default settings or captions, since a reader could then no longer tell a chart that was stored from one that was not. A pair passes on whatever the two properties hold, null included, and the constructor comment now says that the same caution applies to its parts.

The per-chart methods never return null themselves, though, and GetCharts always has four entries. Skipping empty charts would make the length and positions depend on the data, which is awkward for anyone lining the result up with another list. Instead the pair has HasContent, which is true when at least one of the two parts is present. A loop that only cares about stored charts can filter on it in one condition.

Take an item on which only SamplesChartSettings has been set. Today a reader finds that one object and has to test the other seven properties to learn that they are null. With the new methods GetCharts returns four pairs: the first has kind Samples, the settings object, a null Caption and HasContent true, while Blanks, Residuals and Affinity have both parts null and HasContent false.

The reverse case is an item that holds nothing but AffinityChartCaption. Code that treats missing settings as a missing chart would drop that caption. In the new view the fourth pair has kind Affinity, null Settings, the caption object and HasContent true. This is why HasContent looks at both parts with an or and does not lean on the settings alone.

A pair is a snapshot of references. If someone assigns a new object to BlanksChartCaption after calling GetBlanksChart, the pair already handed out still points to the old one, whereas a change made inside the caption object is seen through both. Each call builds a fresh pair, and GetCharts a fresh list, so a caller who reorders or trims the list does no harm to the entity. The comment on the pair mentions the snapshot behaviour, since it is the one thing that could surprise.

I nest the enum and the pair type inside KineticsEntity. They mean nothing apart from this item, and nesting keeps such general names from clashing with anything in the surrounding namespace. The pair's constructor is internal and its setters are private, so outside code receives pairs but does not assemble mismatched ones. The code keeps to plain language features, which avoids assuming a recent compiler for a project that carries old versions.

A test should put a distinct object in each of the eight properties and check by reference that every pair holds the two belonging to its kind, in the order samples, blanks, residuals, affinity. That catches the crossed pairing which motivates the work. It should also cover a new entity, where all four pairs exist and HasContent is false, and both half-filled cases above. Finally, an item serialized before and after this work should give the same output; I expect that because no property changes, but it is worth pinning down for a stored format.

@@ -17,13 +17,15 @@
     /// Version 9 kinetics/affinity evaluation item. It carries no DataContract of its own, so its
     /// members are handled by the serializer's default rules for plain public types and not by the
     /// DataMember list on the base. ItemEntityBase lists it as a known type, so it can be read back
-    /// from a Children list.
+    /// from a Children list. Helpers that are not stored are written as methods, since a public
+    /// property would risk being picked up by those default rules.
     /// </summary>
     public class KineticsEntity : EvaluationItemEntity
     {
         /// <summary>
         /// The constructor leaves every reference property null, SeriesList included. A reader of
-        /// an older file must check for null before it walks any member.
+        /// an older file must check for null before it walks any member. The same goes for the two
+        /// parts of a ChartPair, which hold whatever the chart properties held.
         /// </summary>
         public KineticsEntity()
         {
@@ -63,6 +65,13 @@
         /// Get or set the samples chart title, and other settings and fonts like subtitle, footnote, axis titles etc.
         /// </summary>
         public ChartCaptionEntity SamplesChartCaption { get; set; }
+        /// <summary>
+        /// Get the samples chart settings together with the caption of the same chart.
+        /// </summary>
+        public ChartPair GetSamplesChart()
+        {
+            return new ChartPair(ChartKind.Samples, SamplesChartSettings, SamplesChartCaption);
+        }
 
         /// <summary>
         /// Gets or sets the blanks chart settings.
@@ -72,6 +81,13 @@
         /// Get or set the blanks chart title, and other settings and fonts like subtitle, footnote, axis titles etc.
         /// </summary>
         public ChartCaptionEntity BlanksChartCaption { get; set; }
+        /// <summary>
+        /// Get the blanks chart settings together with the caption of the same chart.
+        /// </summary>
+        public ChartPair GetBlanksChart()
+        {
+            return new ChartPair(ChartKind.Blanks, BlanksChartSettings, BlanksChartCaption);
+        }
 
         /// <summary>
         /// Gets or sets the residuals chart settings.
@@ -81,6 +97,13 @@
         /// Get or set the residuals chart title, and other settings and fonts like subtitle, footnote, axis titles etc.
         /// </summary>
         public ChartCaptionEntity ResidualsChartCaption { get; set; }
+        /// <summary>
+        /// Get the residuals chart settings together with the caption of the same chart.
+        /// </summary>
+        public ChartPair GetResidualsChart()
+        {
+            return new ChartPair(ChartKind.Residuals, ResidualsChartSettings, ResidualsChartCaption);
+        }
 
         /// <summary>
         /// Gets or sets the affinity chart settings.
@@ -90,6 +113,13 @@
         /// Get or set the affinity chart title, and other settings and fonts like subtitle, footnote, axis titles etc.
         /// </summary>
         public ChartCaptionEntity AffinityChartCaption { get; set; }
+        /// <summary>
+        /// Get the affinity chart settings together with the caption of the same chart.
+        /// </summary>
+        public ChartPair GetAffinityChart()
+        {
+            return new ChartPair(ChartKind.Affinity, AffinityChartSettings, AffinityChartCaption);
+        }
 
         /// <summary>
         /// Gets or sets the thumbnail settings.
@@ -145,6 +175,69 @@
         /// Gets or sets the remove range curve set.
         /// </summary>
         public RemoveRangesCurveSetEntity RemoveRangesCurveSetEntity { get; set; }
+
+        /// <summary>
+        /// Get all four charts in a fixed order: samples, blanks, residuals, affinity. A chart is
+        /// listed even when nothing is stored for it; ChartPair.HasContent tells the difference.
+        /// </summary>
+        public IList<ChartPair> GetCharts()
+        {
+            return new List<ChartPair>
+            {
+                GetSamplesChart(),
+                GetBlanksChart(),
+                GetResidualsChart(),
+                GetAffinityChart()
+            };
+        }
+
+        /// <summary>
+        /// The charts of a kinetics/affinity item. Only labels a ChartPair and is never stored.
+        /// </summary>
+        public enum ChartKind
+        {
+            Samples,
+            Blanks,
+            Residuals,
+            Affinity
+        }
+
+        /// <summary>
+        /// The settings and the caption of one chart. It is a snapshot of the two properties: assigning
+        /// a new object to the entity later does not change a pair that was already handed out.
+        /// </summary>
+        public class ChartPair
+        {
+            internal ChartPair(ChartKind kind, ChartSettingsEntity settings, ChartCaptionEntity caption)
+            {
+                Kind = kind;
+                Settings = settings;
+                Caption = caption;
+            }
+
+            /// <summary>
+            /// Get which chart the pair belongs to.
+            /// </summary>
+            public ChartKind Kind { get; private set; }
+
+            /// <summary>
+            /// Get the chart settings, null if none are stored.
+            /// </summary>
+            public ChartSettingsEntity Settings { get; private set; }
+
+            /// <summary>
+            /// Get the chart caption, null if none is stored.
+            /// </summary>
+            public ChartCaptionEntity Caption { get; private set; }
+
+            /// <summary>
+            /// Get a value indicating whether settings, a caption or both are stored for the chart.
+            /// </summary>
+            public bool HasContent
+            {
+                get { return Settings != null || Caption != null; }
+            }
+        }
         
     }
 }
